TryReconnect is meant to retry a few times before it falls back to the reconnect panel, but callers have no way to set how many attempts are allowed. The limit starts at zero, so the first failure goes straight to the panel. Please let game code turn automatic reconnection on through NetService.SetAutoReconnect(times, delay), where delay is the number of seconds to wait before each attempt, so a short network drop can pass unnoticed. A waiting attempt must never fire after a disconnect, a dispose, a new connection or the panel. Games that configure nothing must behave as they do now.

TryReconnect already has the shape of a bounded retry: it compares _reconnectCount with _reconnectTimes, and below the limit it closes the socket and calls ReLogin. The limit is a private int declared without a value, so it starts at 0, and the class offers callers no way to raise it. With both numbers at 0 the comparison 0 < 0 is false, and the retry branch is passed over in favour of the panel. CProtoNet calls Service.TryReconnect(11), so the entry point is in use; what is missing is the setting that makes it useful.

The smallest answer would be a setter for the limit alone. I don't think that is enough, because the retry branch calls ReLogin immediately after closing the socket. If the network is gone for a couple of seconds, three attempts could probably fail in quick succession and the player would land on the panel anyway. A pause before each attempt gives the limit some meaning, so SetAutoReconnect takes both numbers together. I prefer a separate method to extra parameters on Init, since whoever starts the service then needs no change, and a game can alter the values later.

The defaults have to preserve present behaviour. Both fields start at 0, so TryReconnect(11) with nothing configured still goes to the panel. A limit of 3 with a delay of 0 takes the retry branch and calls ReLogin at once, exactly as that branch is written today. Negative arguments need no special handling: a negative limit makes the comparison false just as 0 does, and a negative delay fails the greater-than-zero test and means no wait.

With a limit of 3 and a delay of 2, the first TryReconnect(11) moves the count from 0 to 1, closes the socket and waits two seconds before ReLogin. If another call arrives one second into that wait, it should not use up a second attempt or start a second login, so it returns with the count still at 1. Once the wait is over, later failures are counted normally, and the fourth counted call, with no reply in between, finds 3 < 3 false and shows the panel.

The wait opens a gap that does not exist now. Today ReLogin follows the close directly, whereas with a delay the socket is closed for seconds while isConnect may still be true. I set isConnect to false when the wait begins, so the service does not report itself connected over a closed socket. That is the same state Connect establishes before it opens a new socket, and I do it only on the delayed path, leaving the immediate one alone.

The larger risk is a waiting attempt that outlives its reason. DisConnect, which DOAService calls, may well mean the player is leaving, and a login two seconds later would be wrong. Dispose has the same problem. If the panel appears during the wait, the choice belongs to the player, and a login running underneath would compete with it. A fresh Connect makes the old attempt pointless. All four therefore cancel the wait first, through one helper that does nothing when no attempt is pending.

The coroutine runs on the component itself rather than through StartCoroutineManager, because I need a handle that StopCoroutine accepts, and MonoBehaviour supplies one. The handle also serves as the pending marker, so no separate flag can drift out of step with it. It has to be cleared before ReLogin runs, not after: ReLogin probably reaches Connect, which would otherwise try to cancel the very coroutine that is executing. A failure raised from inside ReLogin must also be able to count as a new attempt.

Tests should pin the unconfigured case going directly to the panel, the immediate retry with a zero delay, and the sequence of three attempts followed by the panel. For the delayed path they should check that a second call during the wait leaves the count alone, and that each of the four cancelling methods prevents ReLogin from running. One thing still to check is whether SocketClose can report a disconnect synchronously, since the panel would then appear just before the wait starts.

@@ -32,6 +32,10 @@
         int _reconnectCount = 0;
         /// <summary> 最大尝试重连次数 </summary>
         int _reconnectTimes;
+        /// <summary> Seconds to wait before each automatic attempt; 0 retries at once. </summary>
+        float _reconnectDelay;
+        // Set only while an automatic attempt is waiting out _reconnectDelay.
+        Coroutine _retryRoutine;
         System.Action _connectBack;
 
         public NetService() { }
@@ -74,8 +78,36 @@
             _cProtoNet.DisPose();
         }
 
+        /// <summary>
+        /// Allows up to times automatic attempts before the reconnect panel, each after delay
+        /// seconds. Until this is called the panel is shown on the first failure.
+        /// </summary>
+        public void SetAutoReconnect(int times, float delay)
+        {
+            _reconnectTimes = times;
+            _reconnectDelay = delay;
+        }
+
+        IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSeconds(_reconnectDelay);
+            // Cleared first, so that nothing ReLogin leads to sees this attempt as still waiting.
+            _retryRoutine = null;
+            global::game.modules.gameLogin.GameLoginManager.Instance.ReLogin();
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryRoutine != null)
+            {
+                StopCoroutine(_retryRoutine);
+                _retryRoutine = null;
+            }
+        }
+
         public void DisConnect()
         {
+            CancelRetry();
             isConnect = false;
             _cProtoNet.DisPose();
             _cProtoNet.Reset();
@@ -103,6 +135,11 @@
         public void TryReconnect(int _type)
         {
             SuperDebug.Log(string.Format("尝试重新连接，类型:{0};重连计数:{1}", _type, _reconnectCount));
+            // An attempt is already waiting, so this call is not counted.
+            if (_retryRoutine != null)
+            {
+                return;
+            }
             // Retries by closing the socket and calling ReLogin while _reconnectCount is below
             // _reconnectTimes; with a limit of 3, calls one to three relogin and the fourth shows
             // the panel, unless a reply in between resets the count to 0.
@@ -112,7 +149,15 @@
 
                 _cProtoNet.SocketClose();
 
-                global::game.modules.gameLogin.GameLoginManager.Instance.ReLogin();
+                if (_reconnectDelay > 0)
+                {
+                    isConnect = false;
+                    _retryRoutine = StartCoroutine(RetryAfterDelay());
+                }
+                else
+                {
+                    global::game.modules.gameLogin.GameLoginManager.Instance.ReLogin();
+                }
             }
             else
             {
@@ -156,6 +201,7 @@
         public void ShowReConnectPanel(int index)
         {
             SuperDebug.Log("*** 显示重连面板 *****:" + index);
+            CancelRetry();
             isConnect = false;
             _cProtoNet.SocketClose();
             CloseLoading();
@@ -198,6 +244,7 @@
 public void Connect(string serverIp, int port, Action callback)
 {
     SuperDebug.Log("**** NetService Connect ******");
+    CancelRetry();
     isConnect = false;
     IP = serverIp;
     PORT = port;
@@ -306,6 +353,7 @@
         public void Dispose()
         {
             SuperDebug.Log("******* NetService DisPose ************");
+            CancelRetry();
             if (_cProtoNet != null)
             {
                 _cProtoNet.SocketClose();
